When the string cache is filled, only the tables of the lowest language code are considered. If every one of those tables fails to load, or they hold no entries, the cache gets nothing, even when the same provider has good tables in another language. Text then goes missing although usable strings are there.

The cache should end up with strings from the next lowest language that has any, even where these replace cached values for the same keys. When the lowest language supplies at least one string, the result must stay as it is today, with no mixing of languages.

SharedInit groups the tables by language code, orders the groups by the code as a byte, and takes the first group only. Everything after that works on that one group. The choice of language is therefore made from the instance keys alone, before a single table has been opened, and nothing revisits it once the tables turn out to be unusable.

The loop already expects trouble with individual tables. A null from Data<StringTable>() is skipped, and an exception is logged and skipped so the remaining tables still load. That tolerance is only useful while there are remaining tables, and Take(1) has removed every other language by then. If all tables of the first group throw, come back null or have no entries, the loop finishes quietly and the dictionary has gained nothing.

Take a provider with one table under code 0 and one under code 11, where the code-0 table throws on load and the code-11 table maps key 0x1A2B to "Ciao". Today the group for code 0 is kept, the error is logged, and s has no entry for 0x1A2B. With the new loop the error is logged just the same, found is still false after code 0, the loop moves on to code 11, and s[0x1A2B] becomes "Ciao". If instead code 0 has two tables, one that throws and one that maps 0x1A2B to "Hello", both versions give "Hello" and never open the code-11 table.

I want to keep the ordering and the rule of one language, and only move the decision to the point where something is known about the contents. So the query returns all groups in order, an outer loop walks them, and it stops after the first group that stored an entry. Loading every language and letting lower codes win would also fill the gap, but it would open every table each time and mix languages whenever one table lacks a key. That is a different policy, and a much larger change in what the cache holds.

The signal for stopping has to come from this run. Checking whether s has any items looks simpler, but s is passed in and GlobalCache is a settable public property, so it can already hold strings when InitGlobal is called again. A count on s would then be satisfied by old content and the fallback would never happen. A local flag, set where an entry is stored, has no such problem. The consequence is that on such a repeated call the next language can overwrite an older value for the same key, which matches how a later table already overwrites an earlier one.

A table that throws halfway through its entries needs a decision too. The entries written before the exception stay in s today, and I leave that alone. Because the flag is set right after each store, such a table counts as having supplied strings and the search ends with its language. The alternative, moving on and laying another language over the fragment, would produce exactly the mixture I am trying to avoid. If no language yields anything, the outer loop runs out and s is left untouched, as it is now.

Callers keep the same signatures. StringTableRepository reads GlobalCache directly for its game string tables, so in the failing case it will now see strings in another language where it had none; that is the point of the change. The extra cost falls only on that case, because tables of later groups are not opened otherwise. It may also log further load errors if those tables are broken as well. The comments at the top of the file and above the query both say that only the lowest code is loaded, so they have to be reworded.

Tests should pin down the fallback for a lowest language whose tables all throw, and again for one whose tables are empty. They should also check that one good table in the lowest language keeps the others out, that a dictionary filled beforehand does not suppress the fallback, and that three languages with the first two unusable end on the third.

@@ -1,8 +1,8 @@
 /*
  * Builds a key-to-string lookup from the string tables a resource provider exposes and answers
  * lookups from it. InitGlobal fills GlobalCache through SharedInit, which loads only the tables of
- * the lowest language code present. GetValue checks that dictionary first and scans the current
- * document's package only on a miss, without storing what it finds.
+ * the lowest language code that yields any entry. GetValue checks that dictionary first and scans
+ * the current document's package only on a miss, without storing what it finds.
  */
 using BRADATO;
 using SolneNia.Data.IO.Core;
@@ -24,35 +24,46 @@
 
         void SharedInit(IResourceProvider p, IDictionary<uint, string> s)
         {
-            // Groups tables by the language code in their instance top byte, sorts the groups
-            // ascending and keeps only the first. With codes 0 and 11 present, only the code-0
-            // tables load.
+            // Groups tables by the language code in their instance top byte and sorts the groups
+            // ascending. With codes 0 and 11 present, only the code-0 tables load, unless none of
+            // them yields an entry; then the code-11 tables load instead.
             var bufferIDs = (from stbl in p.FindAllByType(StringTable.Type).Where(stbl => stbl != null)
                              let language = StringTableManager.GetLanguageCode(stbl.Instance)
                              group new { language, stbl } by language into x
                              orderby (byte)x.Key ascending
-                             select x).Take(1).ToArray();
+                             select x).ToArray();
 
-            foreach (var stbl in bufferIDs.SelectMany(x => x).ToArray())
+            foreach (var tables in bufferIDs)
             {
-                // A table that fails to load is logged and skipped, so the remaining tables still
-                // load. A later table overwrites an earlier value for the same key.
-                try
+                // Tracks what this language stored. The dictionary's own count would not do, as it
+                // may already hold strings from an earlier call.
+                var found = false;
+
+                foreach (var stbl in tables)
                 {
-                    var stbl2 = stbl.stbl.Data<StringTable>();
-                    if (stbl2 == null) continue;
+                    // A table that fails to load is logged and skipped, so the remaining tables
+                    // still load. A later table overwrites an earlier value for the same key.
+                    try
+                    {
+                        var stbl2 = stbl.stbl.Data<StringTable>();
+                        if (stbl2 == null) continue;
 
-                    foreach (var entry in stbl2.Entries)
+                        foreach (var entry in stbl2.Entries)
+                        {
+                            s[entry.Key] = entry.Value;
+                            found = true;
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        s[entry.Key] = entry.Value;
+                        BRADATOLog.Instance.Log(LogLevel.Error, "Unable to load string table.");
+                        BRADATOLog.Instance.Log(e);
+                        continue;
                     }
                 }
-                catch (Exception e)
-                {
-                    BRADATOLog.Instance.Log(LogLevel.Error, "Unable to load string table.");
-                    BRADATOLog.Instance.Log(e);
-                    continue;
-                }
+
+                // One language is enough; the next one is only tried when this one gave nothing.
+                if (found) break;
             }
         }
 
